Optimize Movement to Click can only work on one click at a time. To clean up a recording with many clicks, the user has to run and confirm the command once per click, and that leaves one undo entry per click. The command should accept a whole selection of clicks. It should remove each click's leading movement block in a single step that undoes as one unit, and the confirmation prompt should report the combined count. If any selected id is missing or is not a click, the timeline must stay untouched. It must not be left half-optimized.

Today the command holds a single `_clickActionId`. `Execute` locates that click, finds the run of `MouseMoveAction`s directly before it with `FindRemovableLeadingMoveIndexes`, and removes them. At the top level it removes them in place and keeps their original indexes. Inside a group it clones the parent without those children and swaps the top-level ancestor through `ActionTreeLocator.ReplaceAtPath`. The undo state is three fields, `_removedTopLevel`, `_originalParentGroup` and `_replacementParentGroup`, and the field comment says only one of the two shapes is set per Execute. That state describes exactly one click's removal, so the command cannot serve a multi-selection.

I could loop in the editor and push one command per click, but that gives the user N undo entries for what they see as one action. It also gives no single place to check the whole selection before anything changes. The better home for this is the command itself. I keep the `Guid` constructor and make it delegate to a new constructor taking `IEnumerable<Guid>`. The ids are deduplicated with `Distinct`, and an empty selection is rejected with an `ArgumentException`. Existing callers that construct the command with `click.Id` still compile and behave as before.

The core question is how to apply several removals and still undo them exactly. One option is to compute every click's indexes up front and apply them all in one pass. That breaks down when two clicks share a nested parent, or share an ancestor further up. Then both removals must land in one rebuilt clone, and the single-swap bookkeeping would have to merge them. The other option keeps today's per-click logic unchanged and runs it once per click against the timeline as the previous click left it, recording one undo step per click. Undo then replays the steps in reverse. I take the second option because it reuses the proven single-click path as it stands.

Why reverse order is exact: each step was captured against the state left by the earlier steps. Undoing the last step first returns the collection to precisely the state in which the step before it was recorded. For top-level removals, the saved indexes are valid again at that point. For nested swaps, a later step that swapped the same top-level group recorded the earlier step's replacement as its own "original". Undoing the later step first puts that replacement back, and `IndexOf(_replacementParentGroup)` in the earlier step then finds it and restores the true original.

A concrete top-level case: [Move a, Click A, Move b, Move c, Click B] with the selection {A, B}. For A, the block is index 0. The step saves (0, a) and leaves [A, b, c, B]. For B, now at index 3, the block is indexes 1 and 2. The step saves (1, b) and (2, c) and leaves [A, B]. Undo runs step two first: b goes in at 1 and c at 2, giving [A, b, c, B]. Then step one puts a at 0, which gives back [a, A, b, c, B]. Today the same result needs two commands and two undos. With a selection of just {B}, the result is identical to today: [a, A, B], undone to the original.

The nested case leans on the re-location that each per-click step already does. The second click in the same group is found again by id after the first swap. That works only if `AutomationActionCloner.Clone` and `ReplaceAtPath` keep ids. The current code already relies on that for children, since it matches `removedIds` against the clone's children by `Id`. Probably the ancestor clones keep their ids too, which `TryLocatePath(actions, parentGroup.Id, …)` also assumes today.

Atomicity is the next concern. Today `FindRemovableIndexes` throws before any mutation, either for a missing id via `LocateOrThrow` or with the "Only a Mouse Click action's own leading movement can be optimized." message. With several ids, a bad third id would otherwise throw after two clicks were already optimized, and no undo entry would exist to revert them. So `Execute` first runs `FindRemovableIndexes` for every id against the untouched collection and discards the results, and only then starts removing. The validation run is not the same state that later clicks act on. That does not matter, because removing moves never turns a click into a non-click and never removes a click, so an id that passes validation is still found later.

The undo state becomes a private `UndoStep` record with the same three pieces the fields held, plus a `_steps` list. `Execute` builds a fresh list every time. In the present code, an `Execute` that finds nothing to remove returns early and leaves the fields untouched. A redo that finds nothing would then keep whatever the earlier run stored. With a fresh list per `Execute`, a no-op run leaves nothing to undo, and `Undo` with a null or empty list returns without changes.

The single-click body moves into a static `ExecuteOne` that returns an `UndoStep?`. It returns null where the code returns early today, a top-level step where it now assigns `_removedTopLevel`, and a swap step where it now assigns the two group fields. `Undo` likewise moves into `UndoOne`, keeping the `Math.Min` guard on insert and the `IndexOf` lookup for the swap.

For the confirmation prompt I add a `CountRemovableSegments` overload taking the ids. It sums the single-click count over distinct ids. Summing cannot double-count. Each block stops at the first non-move before its click, and a click is itself a non-move, so two clicks in one container have disjoint blocks, and clicks in different containers trivially do. The single-click overload, and its documented quirk of returning 0 for a missing id but throwing for a found non-click, stays exactly as it is. The sum inherits that quirk per id, and the test expecting 2 for one click still gets 2. In the example above the multi-id count is 1 + 2 = 3, which matches what `Execute` removes.

`FindRemovableLeadingMoveIndexes` is untouched, so `ApplyMachineSpeedUiOptimizationCommand`, which calls it directly, is unaffected. The class summary and the field comment both describe the single-click, single-shape state, so both need rewording.

Tests should pin down several things. The top-level two-click example should end at [A, B] and undo to the original order. Two clicks inside the same nested group should both lose their moves, and one undo should restore the original group instance. A selection containing a non-click should throw and leave the collection reference-identical. Duplicate ids should count and remove once. The multi-id count should equal what `Execute` actually removes. The existing single-click tests must keep passing unchanged.

@@ -7,21 +7,36 @@
 /// Optimize Movement to Click: removes the block of consecutive
 /// <see cref="MouseMoveAction"/>s directly preceding a Mouse Click action within its own
 /// container. The click stays; a non-MouseMoveAction immediately preceding stops the block.
+/// Several clicks can be optimized together; they are applied one after another and undone as
+/// a single unit.
 /// </summary>
 public sealed class OptimizeMovementToClickCommand : ITimelineCommand
 {
-    private readonly Guid _clickActionId;
+    private readonly IReadOnlyList<Guid> _clickActionIds;
     /// <summary>
-    /// Top-level removals are stored with their original indexes; nested removals are stored as a
-    /// parent-group swap. Only one of the two is set per Execute.
+    /// One step per click that actually lost movement, in the order applied. A step stores either
+    /// top-level removals with their original indexes or a parent-group swap, never both.
     /// </summary>
-    private List<(int Index, AutomationAction Action)>? _removedTopLevel;
-    private GroupAction? _originalParentGroup;
-    private GroupAction? _replacementParentGroup;
+    private List<UndoStep>? _steps;
+
+    private sealed record UndoStep(
+        List<(int Index, AutomationAction Action)>? RemovedTopLevel,
+        GroupAction? OriginalParentGroup,
+        GroupAction? ReplacementParentGroup);
 
     public OptimizeMovementToClickCommand(Guid clickActionId)
-    {
-        _clickActionId = clickActionId;
+        : this(new[] { clickActionId })
+    {
+    }
+
+    public OptimizeMovementToClickCommand(IEnumerable<Guid> clickActionIds)
+    {
+        ArgumentNullException.ThrowIfNull(clickActionIds);
+        _clickActionIds = clickActionIds.Distinct().ToList();
+        if (_clickActionIds.Count == 0)
+        {
+            throw new ArgumentException("At least one Mouse Click action must be given.", nameof(clickActionIds));
+        }
     }
 
     /// <summary>How many leading MouseMoveActions a given click's own block would remove — for the editor's confirmation prompt/count, without running the whole transform.</summary>
@@ -31,6 +46,15 @@
         // missing id returns 0.
         var located = ActionTreeLocator.TryLocate(actions, clickActionId, out _, out _, out _);
         return located ? FindRemovableIndexes(actions, clickActionId).removeIndexes.Count : 0;
+    }
+
+    /// <summary>Total leading MouseMoveActions the given clicks would remove together, for the confirmation prompt of a multi-selection.</summary>
+    public static int CountRemovableSegments(IReadOnlyList<AutomationAction> actions, IEnumerable<Guid> clickActionIds)
+    {
+        ArgumentNullException.ThrowIfNull(clickActionIds);
+        // Blocks of different clicks never overlap: each stops at the first non-move, and a click
+        // is itself a non-move, so the per-click counts simply add up.
+        return clickActionIds.Distinct().Sum(id => CountRemovableSegments(actions, id));
     }
 
     private static (IReadOnlyList<AutomationAction> container, int clickIndex, GroupAction? parentGroup, List<int> removeIndexes) FindRemovableIndexes(IReadOnlyList<AutomationAction> actions, Guid clickActionId)
@@ -68,10 +92,33 @@
 
     public void Execute(ObservableCollection<AutomationAction> actions)
     {
-        var (_, _, parentGroup, removeIndexes) = FindRemovableIndexes(actions, _clickActionId);
+        // Every id is validated before anything changes, so a missing id or a non-click leaves the
+        // timeline untouched instead of half-optimized.
+        foreach (var clickActionId in _clickActionIds)
+        {
+            FindRemovableIndexes(actions, clickActionId);
+        }
+
+        // Each click is located again against the timeline the previous clicks left behind.
+        var steps = new List<UndoStep>();
+        foreach (var clickActionId in _clickActionIds)
+        {
+            var step = ExecuteOne(actions, clickActionId);
+            if (step is not null)
+            {
+                steps.Add(step);
+            }
+        }
+
+        _steps = steps;
+    }
+
+    private static UndoStep? ExecuteOne(ObservableCollection<AutomationAction> actions, Guid clickActionId)
+    {
+        var (_, _, parentGroup, removeIndexes) = FindRemovableIndexes(actions, clickActionId);
         if (removeIndexes.Count == 0)
         {
-            return;
+            return null;
         }
 
         if (parentGroup is null)
@@ -92,8 +139,7 @@
                 actions.RemoveAt(removeIndexes[i]);
             }
 
-            _removedTopLevel = saved;
-            return;
+            return new UndoStep(saved, null, null);
         }
 
         // Nested: rebuild a clone of the parent group without the removed moves and replace
@@ -112,17 +158,31 @@
         // copy and the top-level one is swapped, so Undo restores that top-level group.
         ActionTreeLocator.TryLocatePath(actions, parentGroup.Id, out _, out var parentIndex, out var parentsChain);
         var (originalTopLevel, replacementTopLevel) = ActionTreeLocator.ReplaceAtPath(actions, parentIndex, parentGroup, sanitizedParent, parentsChain);
-        _originalParentGroup = (GroupAction)originalTopLevel;
-        _replacementParentGroup = (GroupAction)replacementTopLevel;
+        return new UndoStep(null, (GroupAction)originalTopLevel, (GroupAction)replacementTopLevel);
     }
 
     public void Undo(ObservableCollection<AutomationAction> actions)
     {
-        if (_removedTopLevel is not null)
+        if (_steps is null)
+        {
+            return;
+        }
+
+        // Later steps are undone first: each one was recorded against the timeline the earlier
+        // ones left behind, so reversing the order restores every index and group swap exactly.
+        for (var s = _steps.Count - 1; s >= 0; s--)
+        {
+            UndoOne(actions, _steps[s]);
+        }
+    }
+
+    private static void UndoOne(ObservableCollection<AutomationAction> actions, UndoStep step)
+    {
+        if (step.RemovedTopLevel is not null)
         {
             // Re-insert in ascending index order so each re-insert restores its exact
             // original collection position.
-            foreach (var (index, action) in _removedTopLevel)
+            foreach (var (index, action) in step.RemovedTopLevel)
             {
                 // Math.Min guards against a collection that shrank since Execute, so Insert does
                 // not throw out of range.
@@ -132,15 +192,15 @@
             return;
         }
 
-        if (_originalParentGroup is null || _replacementParentGroup is null)
+        if (step.OriginalParentGroup is null || step.ReplacementParentGroup is null)
         {
             return;
         }
 
-        var parentIndex = actions.IndexOf(_replacementParentGroup);
+        var parentIndex = actions.IndexOf(step.ReplacementParentGroup);
         if (parentIndex >= 0)
         {
-            actions[parentIndex] = _originalParentGroup;
+            actions[parentIndex] = step.OriginalParentGroup;
         }
     }
 }
